The debug trace built while loading a sequence step does not account for every byte. Each of the three conditions appears as a single 32-byte jump, so a misread inside a condition cannot be placed on a field. Padding skipped after a shorter setup block is folded silently into the setup_file entry. A block longer than the first step's goes unnoted. The step's total length is never reported. The trace should name each condition's sub-records and its index, show how much padding was skipped or by how much a block overran, and report the step's total size. Loaded values and read order must not change.

LoadSequenceStep reads the step in a fixed order. It appends the stream position after each field to the debug string, and the file header promises exactly that: each field's end position is appended. Three spots break that promise. The condition loop calls LoadItemCondition(binReader) and then logs one "item_condition" line. Everything inside the condition (type byte, 12-byte level record, 6-byte external input, 5-byte timeout, 8-byte action) gets a single position. When the 32 bytes are misaligned, the trace only shows that the condition ended where it ended.

The second spot is the setup-file padding. For steps after the first, the code compares max_bytes with the block length. If the block is shorter, it reads and drops the difference. The next debug line is "setup_file", placed after the padding. So a 960-byte block padded to 1000 looks the same in the trace as a genuine 1000-byte block. When the block is longer than max_bytes, nothing is trimmed, nothing is logged, and the conditions start later than they would in the first step. That is exactly what a reader of the trace needs to know.

The third spot is at the end. temp_size is set to the step's total length, Position minus pos_start, and then ignored. That number is the quickest check that two steps have the same layout, and it is already computed.

For the conditions I want one line per sub-record, labelled with the condition index. I don't want to change LoadItemCondition's existing signature, because other loaders may well call it. It is internal, and a sibling version loader probably calls it with just the reader. So I keep LoadItemCondition(binReader) and add an overload that takes ref string debug and an int index. The old overload forwards to the new one with a local string it then discards. Reads and results are identical for existing callers.

Inside the new overload, the object initializer has to become a sequence of assignments, because a debug line cannot be appended between initializer members. The initializer order set the read order: type byte, level measure, external input, timeout, action. I keep that order as statements and update the comment to say that statement order now fixes it. I log after the type byte, the level measure, the external input and the timeout. I skip a line after the action, because its end is the end of the condition and the caller's existing "item_condition" line already gives that position. That line stays with its current text, so existing trace readers still find it.

I considered logging inside LoadItemCondLevelMeas and LoadLevel as well. That would mean overloading two more helpers for a 12-byte record. Sub-record granularity already narrows a fault to a few bytes, so that is enough for now.

For the padding branch I pull the block length into a local, block_size, instead of recomputing Position minus temp_size twice. The comparison max_bytes > block_size is the same test as before. I keep the array that ReadBytes returns and log its Length rather than the requested count. At the end of the stream ReadBytes returns fewer bytes without throwing, and the trace should show what was actually skipped. I add an else-if for block_size > max_bytes that only appends a line giving the overrun. No bytes are trimmed and no read changes, so the stream position going into the conditions is the same as today. A block exactly equal to max_bytes matches neither branch and logs nothing extra, which is correct. The first step takes the firstStep branch and never reaches this code.

At the end I append a line with the position and temp_size labelled as the step size. The assignment to temp_size already exists, so that variable finally has a use, and the return value is untouched.

A worked example helps. Take a first step starting at 50 with a 1000-byte setup block. Today the trace goes 53, 58, 62, 63, 68, then 1068 setup_file, then item_condition at 1100, 1132 and 1164. After that come 1165, 1166, 1167, 1193 and 1194, and finally 1195 for start_step. With the change, the first condition adds cond_item_type at 1069, item_cond_level_meas at 1081, item_cond_external_input at 1087 and item_cond_timeout at 1092, all tagged [0], before the unchanged 1100 line. The other two conditions follow the same pattern shifted by 32. The last line reports the step size as 1145 at 1195, which is 18 + 1000 + 96 + 31.

Now a second step starting at 1195 whose block is 960 bytes. The header ends at 1213 and the block at 2173. Forty bytes are skipped, so the new line reads "2213: setup_file padding (40 bytes)", followed by the existing "2213: setup_file". The step size is again 1145. If the block were instead 1010 bytes, nothing would be skipped. The trace would show "2223: setup_file exceeds first step by 10 bytes", and the step size would be 1155, making the misalignment obvious.

Nothing that callers rely on changes. LoadSequenceStep and LoadDioConfig keep their signatures, so the delegate assignments in SequenceFileLoader still bind. The SEQUENCE_STEP values, the stream position after each step, and every existing debug line stay the same. Only new lines are interleaved.

The header comment says each field's end position is appended to the debug string. I extend it to mention the per-condition sub-record positions, the padding and overrun notes, and the closing step size, so it matches what the code does.

A test should load a two-step buffer where the second setup block is shorter than the first. It should check that the SEQUENCE_STEP contents are the same as before. It should also check that the trace contains the padding line with the real skipped count, four tagged sub-record lines per condition at the expected offsets, and a step size equal to the bytes consumed. A second case should cover the overrun line for a longer block. A third should truncate the stream inside the padding, so the logged count is smaller than the requested one.

@@ -5,7 +5,9 @@
  * the first step's length via the ref max_bytes value, then reads three condition records and a
  * 31-byte tail that includes 26 raw step_info bytes. Level measurements go through LoadLevel,
  * which reads a unit byte and a float for each of the two levels. Each field's end position is
- * appended to the debug string.
+ * appended to the debug string, including the sub-records of every condition (tagged with the
+ * condition index). Padding skipped after a shorter setup block and the overrun of a longer one
+ * are noted, and the step's total byte count closes the step's entries.
  */
 using Utility;
 using Instrument;
@@ -95,10 +97,18 @@
             {
                 // A later 960-byte block against 1000 gets 40 bytes skipped so the conditions line
                 // up with the first step's. Blocks of 1000 or more are not trimmed.
-                if (max_bytes > (binReader.BaseStream.Position - temp_size))
+                long block_size = binReader.BaseStream.Position - temp_size;
+                if (max_bytes > block_size)
                 {
                     // Skip till max_bytes
-                    binReader.ReadBytes((int)(max_bytes - (binReader.BaseStream.Position - temp_size)));
+                    byte[] skipped = binReader.ReadBytes((int)(max_bytes - block_size));
+                    // The skipped length is logged as read, so a short stream shows fewer bytes.
+                    debug += $"{binReader.BaseStream.Position}: setup_file padding ({skipped.Length} bytes)\r\n";
+                }
+                else if (block_size > max_bytes)
+                {
+                    // Nothing is trimmed; the note only shows how far the conditions are shifted.
+                    debug += $"{binReader.BaseStream.Position}: setup_file exceeds first step by {block_size - max_bytes} bytes\r\n";
                 }
             }
 
@@ -110,7 +120,7 @@
             // input, 5 timeout, 8 action), 96 bytes for all three.
             for (int i = 0; i < seq_step.item_condition.Length; i++)
             {
-                seq_step.item_condition[i] = LoadItemCondition(binReader);
+                seq_step.item_condition[i] = LoadItemCondition(binReader, ref debug, i);
                 debug += $"{binReader.BaseStream.Position}: item_condition\r\n";
             }
 
@@ -138,6 +148,7 @@
             debug += $"{binReader.BaseStream.Position}: start_step\r\n";
 
             temp_size = binReader.BaseStream.Position - pos_start;
+            debug += $"{binReader.BaseStream.Position}: step_size ({temp_size} bytes)\r\n";
 
             return seq_step;
         }
@@ -169,15 +180,32 @@
 
         internal static ITEM_CONDITION LoadItemCondition(BinaryReaderExtended binReader)
         {
-            // Initializer order fixes the read order of the type byte and the four sub-records.
-            return new ITEM_CONDITION()
-            {
-                cond_item_type = (COND_ITEM_TYPE)Enum.ToObject(typeof(COND_ITEM_TYPE), binReader.ReadByte()),
-                item_cond_level_meas = LoadItemCondLevelMeas(binReader),
-                item_cond_external_input = LoadItemCondExternalInput(binReader),
-                item_cond_timeout = LoadItemCondTimeout(binReader),
-                item_conditional_action = LoadItemCondAction(binReader)
-            };
+            // Same reads as the traced overload; the trace is discarded.
+            string unused_debug = string.Empty;
+            return LoadItemCondition(binReader, ref unused_debug, 0);
+        }
+
+        internal static ITEM_CONDITION LoadItemCondition(BinaryReaderExtended binReader, ref string debug, int index)
+        {
+            // Statement order fixes the read order of the type byte and the four sub-records.
+            // The end of the action record is the end of the condition, which the caller logs.
+            var item_condition = new ITEM_CONDITION();
+
+            item_condition.cond_item_type = (COND_ITEM_TYPE)Enum.ToObject(typeof(COND_ITEM_TYPE), binReader.ReadByte());
+            debug += $"{binReader.BaseStream.Position}: item_condition[{index}].cond_item_type\r\n";
+
+            item_condition.item_cond_level_meas = LoadItemCondLevelMeas(binReader);
+            debug += $"{binReader.BaseStream.Position}: item_condition[{index}].item_cond_level_meas\r\n";
+
+            item_condition.item_cond_external_input = LoadItemCondExternalInput(binReader);
+            debug += $"{binReader.BaseStream.Position}: item_condition[{index}].item_cond_external_input\r\n";
+
+            item_condition.item_cond_timeout = LoadItemCondTimeout(binReader);
+            debug += $"{binReader.BaseStream.Position}: item_condition[{index}].item_cond_timeout\r\n";
+
+            item_condition.item_conditional_action = LoadItemCondAction(binReader);
+
+            return item_condition;
         }
 
         internal static ITEM_CONDITIONAL_ACTION LoadItemCondAction(BinaryReaderExtended binReader)
